Updating an enquiry template silently loses anything the local POS database does not hold yet. If a template gains an entry line, the update for that line matches no row and the line is never stored. A template whose own row is missing locally vanishes the same way. Nothing signals the loss, so the till keeps working from an incomplete template.

After an update, the template row and every entry line the entity lists should be in the database with the entity's current values, whether or not they were there before. Rows that already exist should be updated as they are today.

The update side of this agent does exactly what its comments say, and that is the trouble. The parent statement rewrites the row matched by Id, and when no row has that Id it changes nothing. The entry statements do the same per detail, matched by FlowId, and the comment admits that a detail without an existing row is not inserted. In SQL an update that matches nothing is a success, so no error ever surfaces. The data is simply not there afterwards.

That is a poor fit for a template, because its entry lines are a list that people extend. Suppose the table holds one entry with FlowId "F1" for template "T1", and the entity now lists "F1" and a new line "F2". Under the present statements, the command for "F1" rewrites its row, the command for "F2" ends in where FlowId=@FlowId with "F2" bound, finds no row, and affects zero. The template is stored with one line instead of two.

I want the update commands themselves to cover the missing row. Each command text gets a second statement after the update: an insert that selects the same bound parameters, filtered by where not exists on the same key. For "F1" the update hits, the row exists, and the insert selects nothing. For "F2" the update misses, the check finds no row, and the insert writes one with all seven columns, including the TemplateId that the detail carries.

The parent needs the same treatment, not only the entries. If I made only the entry commands insert, then updating a template whose own row is absent would leave entry rows pointing at a TemplateId with no parent, which is worse than storing neither. With both sides covered, updating "T1" against empty tables produces the parent row and its entries, and it does not matter which of the two the caller runs first, since neither statement looks at the other table.

I considered insert or replace, which is shorter. It only behaves as an update if the table declares a unique constraint on the key, and I would have to confirm that for both tables. It also replaces the entire row, so any column not named in the statement would fall back to its default. The on conflict form has the same need for a unique index and depends on the SQLite version bundled with the application. Update followed by a conditional insert needs neither and leaves the existing update statement as it is.

Another route is to add separate insert commands to the entry list. That would change the list from one command per detail to two, and any code that pairs commands with details by position would go wrong. Putting both statements in one command text keeps the count, and both statements draw on the parameter names the command binds already, so no new parameters are needed.

The order inside the text matters. With the update first, an existing row is changed once and the insert does nothing; a missing row is inserted once with final values. The other way round, a fresh row would be inserted and then immediately updated, which is wasted work and would probably make the affected-row count two. As I understand the provider, ExecuteNonQuery adds up the changes of all statements in the text, so a command should report one row in both cases where the key is unique.

That count is the one thing a caller can notice besides the stored data: an update for a missing row now reports one row instead of zero. Code that falls back to an insert on zero would simply skip the fallback, because the row is already written. I know that the sync engine hands an agent around an empty entity to a batch service; how that service runs the commands still has to be checked, though a caller that ignores the count is unaffected.

Some limits remain. FlowId is the only identity an entry has here, so two new details that share one FlowId end up as a single row, the second updating what the first inserted. A null FlowId never matches the existence check, so it would be inserted on every run if the table permits it; probably FlowId is assigned before an entity gets this far. Entry rows the entity no longer lists are also left alone, because an empty detail list may just mean the lines were not loaded, and deleting on that basis would be dangerous.

Tests should run against a real SQLite database, since the behaviour lives in the SQL. They should pin down that updating an existing template changes its values without duplicating it, that a template with one stored and one new line ends with both, that updating against empty tables yields the parent and its entries, and that repeating the same update on a fresh agent leaves the row counts unchanged. Checking the number of entry commands against the number of details, and the affected rows of each command, would guard the contract callers see.

@@ -7,6 +7,9 @@
  * in EnquiryTemplateEntry keyed by FlowId and point back to their template through TemplateId.
  * Bulk removal takes two steps: ids are first staged into Temp_Deleted, then the temp delete
  * commands remove every parent and entry row whose id is staged.
+ * The update commands also cover rows that are not stored yet: each one first updates by key and
+ * then inserts the row if the key is still absent, so a template or entry line that is new to the
+ * local database is not lost when it arrives as an update.
  */
 using System.Data;
 using CybeLix;
@@ -234,8 +237,10 @@
         }
 
         /// <summary>
-        /// Rewrites every non-key column of the parent row matched by Id. Id itself is never
-        /// changed, and if no row has that Id the statement changes nothing.
+        /// Rewrites every non-key column of the parent row matched by Id; Id itself is never
+        /// changed. If no row has that Id, the second statement inserts one with the same values.
+        /// The update has to come first, so that an existing row is only updated and a missing row
+        /// is only inserted.
         /// </summary>
         public override IDbCommand UpdateCommand
         {
@@ -249,7 +254,22 @@
                                                     ,OperDate=@OperDate 
                                                     ,OperId=@OperId 
                                                     ,Memo=@Memo 
-                                                 where Id=@Id;";
+                                                 where Id=@Id;
+                                                 insert into EnquiryTemplate(
+                                                     Id
+                                                    ,Name
+                                                    ,OperBranchId
+                                                    ,OperDate
+                                                    ,OperId
+                                                    ,Memo)
+                                                 select
+                                                     @Id
+                                                    ,@Name
+                                                    ,@OperBranchId
+                                                    ,@OperDate
+                                                    ,@OperId
+                                                    ,@Memo
+                                                 where not exists(select 1 from EnquiryTemplate where Id=@Id);";
                     _updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(this.Entity.Id)));
                     _updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(this.Entity.Name)));
                     _updateCommand.Parameters.Add(new SQLiteParameter("@OperBranchId", BaseUtil.VarToStr(this.Entity.OperBranchId)));
@@ -263,9 +283,10 @@
         }
 
         /// <summary>
-        /// One update per detail, each matched by FlowId. TemplateId is among the rewritten
+        /// One command per detail, each matched by FlowId. TemplateId is among the rewritten
         /// columns, so a detail can be moved to another template. A detail whose FlowId has no
-        /// existing row is not inserted by these commands.
+        /// existing row is inserted by the second statement of its command. Stored entry rows that
+        /// Entity.Details does not list are left as they are.
         /// </summary>
         public override List<IDbCommand> UpdateDetailsCommands
         {
@@ -281,7 +302,24 @@
                                                         ,MinActualQty=@MinActualQty
                                                         ,MaxActualQty=@MaxActualQty
                                                         ,Memo=@Memo
-                                                 where FlowId=@FlowId;";
+                                                 where FlowId=@FlowId;
+                                                 insert into EnquiryTemplateEntry(
+                                                     FlowId
+                                                    ,TemplateId
+                                                    ,Sequence
+                                                    ,ItemId
+                                                    ,MinActualQty
+                                                    ,MaxActualQty
+                                                    ,Memo)
+                                                 select
+                                                     @FlowId
+                                                    ,@TemplateId
+                                                    ,@Sequence
+                                                    ,@ItemId
+                                                    ,@MinActualQty
+                                                    ,@MaxActualQty
+                                                    ,@Memo
+                                                 where not exists(select 1 from EnquiryTemplateEntry where FlowId=@FlowId);";
                     foreach (EnquiryTemplateEntryEntity detail in this.Entity.Details)
                     {
                         SQLiteCommand updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
